Respin indicators are shown when a multi-spin round starts, but nothing takes them away when the round ends. The last stop only clears the respin flag, so unless the scene deals with it itself, an indicator stays as the show state left it until the next round resets it. A game should be able to name an indicator state that is triggered at the last counted stop, so players are not told a respin is running when it is over. Indicators without that state are left alone, and games that name no such state must behave exactly as today.

The constructor takes an indicator node id and a show state, and stores the show state next to the list of matching nodes. At the start of a round the enter actions of that show state are collected from every indicator that has it and played in parallel, after a reset of all indicators to their default state. So the provider knows how to bring an indicator up, and it knows how to reset one, but the reset belongs to the beginning of a round.

The end of a round is handled at Stop. When the response carries multi-spin data, the spins have started and SpinCounter equals Groups.Count - 1, the handler sets IsRespin to false and does nothing more. That is the one place here which recognises the last counted group, and it leaves the indicators out. Whatever the show state leaves on screen therefore stays there until the next round's reset, unless the scene has its own way of taking it down.

The smallest useful answer is an optional hide state, the counterpart of the show state, triggered from that same branch. I put the parameter last in the constructor and default it to null. One game extension builds this provider with the container, true, "respin" and "show"; those four arguments still bind to the same parameters, and the missing fifth means no hiding. A default of "hide" is tempting for symmetry, but a scene that happens to have a state by that name would suddenly start using it, so the option has to be asked for.

Another way would be to send "default" to the indicators at the last stop without any new parameter. That changes what every existing game displays after its final respin, and it gives a scene no room for a closing animation. A named state lets the artist decide what hiding looks like, and a game that only wants the plain reset can pass "default" as its hide state, provided its indicators have a state with that id.

The show state's enter action is played directly as part of an action sequence, but Stop is handled through a plain handler, which has no sequence to add to. Wrapping Stop's own entry action would make the game wait for the hide animation before the stop proceeds, and that delay would touch the spin flow. Sending the state name as a ParamEvent<string> to the node's state machine fits better: the handler returns without waiting on an action of its own. It does mean the scene has to react to an event of that name, which it probably does in the same way as it does for "default"; I state the requirement in the parameter's documentation.

Not every node under the indicator id need have a state machine, and not every state machine need have the requested state. The show path already filters on both conditions. I move that filter into GetIndicatorNodesWithState, taking the state id, so showing and hiding use one rule. For the show path the result is the same: the same nodes pass the same test in the same order, and ToList still collects the actions at once.

Take four groups, SpinsStarted true and SpinCounter 3. Today the stop sets IsRespin to false and the indicators receive nothing. With "hide" configured, the flag is cleared first and then each indicator that has a "hide" state receives that event. At SpinCounter 2 the comparison with 3 fails, so under both the old and the new behaviour the flag and the indicators are untouched, and the indicator stays up between respins as it should.

Now take three indicator nodes at that last stop: one with no state machine, one whose machine knows only "show", and one that knows both "show" and "hide". Only the third gets the event. If the game passes no hide state, HideRespinIndicators returns before it looks at any node, so FindStateById is never called with null and the last stop does just what it does now. An empty string is treated the same way.

The next round needs no extra work, because the reset to the default state still runs before the show actions and reaches every indicator with a state machine, hidden ones included. If Stop were entered twice at the same counter, the event would go out twice; I accept that, as the flag is likewise just set to false again. The header comment describes what Stop does, so it has to mention the hide state too.

A test should pin down the timing and the selection. With four groups and a hide state, the event must be absent at counter 2 and present at counter 3, and only on nodes that have the state. A second case should build the provider with the existing four arguments and check that the last stop clears IsRespin and sends no event. A third should start another round afterwards and check that the show actions still play.

@@ -4,7 +4,8 @@
  * entry action; on the first entry of a round it marks the spins started, flags the response as a
  * respin and plays the indicator nodes' show state. Each Respin and BeginRespin entry copies the
  * current group's win lines and positions into the response, and a Respin entry also advances
- * SpinCounter. Stop clears the respin flag at the last counted group. Leaving Respin releases
+ * SpinCounter. Stop clears the respin flag at the last counted group and, when a hide state is
+ * configured, sends it to the indicator nodes that have it. Leaving Respin releases
  * fixed icons that are not held, and leaving regular, free or auto spins removes every fixed-icon
  * entity.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         private readonly List<Node> _respinIndicatorNodes;
         private readonly string _respinIndicatorShowState;
+        /// <summary>
+        /// Null or empty when the game has no hide state; the indicators are then left as they are
+        /// at the end of a round.
+        /// </summary>
+        private readonly string _respinIndicatorHideState;
 
         /// <summary>
         /// Component name that tags fixed icons; the removal system, UnloadFeature and UnlockIcons
@@ -53,13 +59,25 @@
 
         public bool RespinRoundWinLinesAnimationEnabled { get; private set; }
 
-        public MultiSpinFeatureProvider(ServiceContainer container, bool enableRoundWinLines = true, string respinIndicatorNodeId = "respin", string respinIndicatorShowState = "show") :
+        /// <param name="container">Container the game services are taken from.</param>
+        /// <param name="enableRoundWinLines">Value of RespinRoundWinLinesAnimationEnabled.</param>
+        /// <param name="respinIndicatorNodeId">Id of the indicator nodes under the game node.</param>
+        /// <param name="respinIndicatorShowState">
+        /// Indicator state whose enter action is played when a round starts.
+        /// </param>
+        /// <param name="respinIndicatorHideState">
+        /// Indicator state triggered at the last counted stop of a round. It is sent to the node's
+        /// state machine as an event of the same name, so the scene has to react to that event.
+        /// When omitted, the indicators are not touched at the end of a round.
+        /// </param>
+        public MultiSpinFeatureProvider(ServiceContainer container, bool enableRoundWinLines = true, string respinIndicatorNodeId = "respin", string respinIndicatorShowState = "show", string respinIndicatorHideState = null) :
             base(container)
         {
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
             _reelsEngine = container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngineV2;
             _respinIndicatorNodes = container.GetService<ISlotGame>().GameNode.FindAllById<Node>(respinIndicatorNodeId);
             _respinIndicatorShowState = respinIndicatorShowState;
+            _respinIndicatorHideState = respinIndicatorHideState;
 
             // GetRespinEnterAction is wrapped in a LazyAction and placed ahead of the existing
             // BeginRespin entry action, so the flag and indicator updates run before it.
@@ -147,9 +165,8 @@
                 // Only indicator nodes whose state machine has the show state add that state's
                 // enter action.
                 var respinNodesActions =
-                    _respinIndicatorNodes.Where(node => node.StateMachine != null &&
-                                                        node.StateMachine.FindStateById(_respinIndicatorShowState) != null).
-                                                    Select(node => node.StateMachine.FindStateById(_respinIndicatorShowState).EnterAction).ToList();
+                    GetIndicatorNodesWithState(_respinIndicatorShowState).
+                        Select(node => node.StateMachine.FindStateById(_respinIndicatorShowState).EnterAction).ToList();
 
                 // The flag updates and the reset of every indicator to its default state run
                 // first, then the collected show actions play in parallel.
@@ -171,6 +188,31 @@
 
         }
 
+        /// <summary>
+        /// Indicator nodes whose state machine has the given state; nodes without a state machine
+        /// or without that state are skipped.
+        /// </summary>
+        private IEnumerable<Node> GetIndicatorNodesWithState(string stateId)
+        {
+            return _respinIndicatorNodes.Where(node => node.StateMachine != null &&
+                                                       node.StateMachine.FindStateById(stateId) != null);
+        }
+
+        private void HideRespinIndicators()
+        {
+            if (string.IsNullOrEmpty(_respinIndicatorHideState))
+            {
+                return;
+            }
+
+            // Sent as an event rather than played as an action, so the stop does not wait for the
+            // hide animation.
+            foreach (var node in GetIndicatorNodesWithState(_respinIndicatorHideState))
+            {
+                node.StateMachine.SendEvent(new ParamEvent<string>(_respinIndicatorHideState));
+            }
+        }
+
         private void OnRespinEntered()
         {
             var additionalGroup = (InternalMultiSpinGroup)_gameStateMachine.CurrentResponse.AdditionalData;
@@ -200,6 +242,7 @@
             if (additionalGroup != null && additionalGroup.SpinsStarted && additionalGroup.SpinCounter == additionalGroup.Groups.Count - 1)
             {
                 _gameStateMachine.CurrentResponse.IsRespin = false;
+                HideRespinIndicators();
             }
         }
     }
